AmbientTemperatures can say whether any ambient reading is set and can list the set ones, but it gives no overall figure for them. Anyone who wants the average, the lowest, the highest or the difference between the extremes has to compute it from the list and decide alone what an empty list means. Averaging the raw properties instead would silently count unset readings and stored -99.9 values. The class should supply these four figures itself, skip unset readings by its existing rule, and return the usual default value when nothing is set. Existing results and the saved XML must stay as they are.

The class holds up to four readings and marks an unset one with Settings2.Default.DefaultCellValue. What it offers on top of the single readings is a yes or no from ResultExists and a filtered list from TempValues. That is enough to draw a table cell by cell, but not to state one ambient temperature for a test, or to show how far the readings lie apart. Those are natural questions for a set of ambient readings, and this class is the one that knows which readings count.

The risk in leaving the arithmetic to callers is the marker value. There are really two of them: the configured default, and a stored -99.9, which getValue turns into the default before handing it out. A caller who goes through TempValues is safe. One who reads Ambient_temperature1 to Ambient_temperature4 directly has to know about both, and nothing in a property's type warns about it. The result of a mistake is not an exception but a plausible-looking wrong number.

Take readings of 20.1, -99.9, 22.3 and default. Under the present lines TempValues gives 20.1 and 22.3, and the class stops there. Someone who averages the first three properties by hand gets -57.5 divided by 3, roughly -19.2, which is nonsense for these readings. With the new methods AverageTemperature gives about 21.2, LowestTemperature gives 20.1, HighestTemperature gives 22.3 and TemperatureSpread gives about 2.2. I say about for the average and the spread because these are doubles, so the last digits depend on rounding.

Before adding figures I want the unset rule in one place. At the moment ResultExists and TempValues each compare the result of getValue with the default for themselves. The two comparisons agree today, but they are separate copies of one decision, and everything I add depends on that decision. So I introduce hasValue, which takes the same 1-based position as getValue and answers whether it holds a real reading. Its name follows getValue because the two belong together. Both existing loops then ask it, and their results do not change, since the comparison inside is the one they already make.

The -99.9 conversion stays in getValue. Moving it into hasValue would look tidy, but getValue has callers of its own: TestBVR formats its result and works on it position by position, so it must keep returning the default for a stored -99.9. Because hasValue asks getValue rather than the properties, it inherits the conversion for free. I only extend the comment there, so that whoever touches that condition later knows the summary figures depend on it too.

For the figures I build on TempValues instead of looping over positions four more times. It already keeps only the set readings, and it creates a new list on each call. That second fact matters for the lowest and highest values: I can sort the list in place and take the first or last element without disturbing anything a caller holds. With at most a handful of numbers, the cost of sorting is of no interest, and the code stays shorter than tracking a running extreme with a starting value that could itself be mistaken for a reading.

The empty case needs a deliberate answer. Dividing a zero sum by a zero count in doubles gives NaN, which would slip past any caller comparing against the default, and indexing an empty list throws. Neither fits a class whose convention for nothing here is DefaultCellValue. So all four methods return that default when no reading is set, and a caller can test them the way it tests getValue. I prefer this to a nullable double, which would introduce a second convention for absence beside the one the class already uses.

The spread deserves its own check for this. If it simply subtracted the lowest from the highest with nothing set, it would subtract the default from itself and return 0, which reads as perfect agreement between readings that do not exist. I therefore ask ResultExists first and return the default when it says no. With exactly one reading the spread is 0, and there that is the honest answer: the highest and lowest are the same reading, and the average equals it as well.

These have to be methods and not properties. The class is marked Serializable and its summary says it goes into an XML file. A getter-only property would be skipped by XmlSerializer, but giving it a setter later would quietly put it into saved results. Methods carry no such risk, and they match ResultExists and TempValues in how they are called. For the same reason I add no field to remember a computed figure; the readings have public setters, so a remembered value could go stale anyway. The class summary gets a sentence that says this.

CountTemperatures is a public field and can be changed, so I checked what the figures do when it is. Set to 2, only the first two positions take part, exactly as in TempValues now. Set to 6, positions 5 and 6 come back from getValue as the default, hasValue says no, and they drop out. TestBVR also uses this field to size its table and bound a loop, so I leave its type, name and value of 4 alone and only bring its comment up to date, because the loops now go through hasValue as well.

One oddity remains as it is. A reading of NaN is not equal to an ordinary default, so today it counts as set, and it still does. The average would then be NaN too. I could filter it in hasValue, but that would change what ResultExists and TempValues report for such data, and that is a separate decision. Showing NaN in the average is at least visible, whereas dropping it would hide a broken reading.

Tests should pin down the cases where a marker could leak. The mixed example above covers both kinds, compared with a small tolerance for the average and the spread. A fresh object must return DefaultCellValue from all four methods, with the spread explicitly not 0. A single reading of 21.5 must give 21.5 for average, lowest and highest, and 0 for the spread. Negative readings such as -5 and 3 are worth a case as well: average -1, spread 8, lowest -5.

It is also worth checking that hasValue returns false for position 0 and position 5, that TempValues still gives the readings in position order after LowestTemperature has been called, and that an object written with XmlSerializer has no new elements. Whether the export should show the new figures is a question for the code that builds the table. Nothing there has to change for this, because the members it uses now keep their signatures and results.

@@ -1,9 +1,10 @@
 /*
  * Holds up to four ambient temperature readings and one shared timestamp, and reports which of
  * them carry a real value. Each reading starts at Settings2.Default.DefaultCellValue, which marks
- * it as unset. getValue maps the positions 1 to 4 onto the four properties. ResultExists and
- * TempValues both loop over positions 1 to CountTemperatures through getValue, so they treat a
- * value as unset in the same way.
+ * it as unset. getValue maps the positions 1 to 4 onto the four properties, and hasValue decides
+ * whether a position is set. ResultExists and TempValues both loop over positions 1 to
+ * CountTemperatures through hasValue, and the summary methods (average, lowest, highest, spread)
+ * build on these two, so all of them treat a value as unset in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Used to save external temperature values in Xml file.
+    /// The average, lowest, highest and spread are methods, so they are worked out on request and
+    /// never become part of the saved file.
     /// </summary>
     [Serializable]
     public class AmbientTemperatures
@@ -27,8 +30,9 @@
 
         public DateTime Time_ambient_temperature { get; set; }
         /// <summary>
-        /// Upper bound for the loops in ResultExists and TempValues, which ask getValue for
-        /// positions 1 to CountTemperatures; positions above 4 come back as the default value.
+        /// Upper bound for the loops in ResultExists and TempValues, which ask hasValue for
+        /// positions 1 to CountTemperatures; positions above 4 come back from getValue as the
+        /// default value, so they count as unset and never enter the summary figures.
         /// </summary>
         public int CountTemperatures = 4;
 
@@ -77,12 +81,21 @@
                     break;
             }
 
-            // A stored -99.9 is reported as the default value, so callers see it as unset.
+            // A stored -99.9 is reported as the default value, so callers see it as unset and
+            // hasValue keeps it out of the summary figures.
             if (val == -99.9)
             {
                 val = Settings2.Default.DefaultCellValue;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based position holds a real reading; false for any other index.
+        /// </summary>
+        public bool hasValue(int index)
+        {
+            return this.getValue(index) != Settings2.Default.DefaultCellValue;
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
             bool ret = false;
             for (int i = 0; i < CountTemperatures; i++)
             {
-                if (this.getValue(i + 1) != Settings2.Default.DefaultCellValue)
+                if (this.hasValue(i + 1))
                 {
                     ret = true;
                 }
@@ -111,15 +124,75 @@
             List<double> ret = new List<double>();
             for (int i = 0; i < CountTemperatures; i++)
             {
-                double val = this.getValue(i + 1);
-                if (val != Settings2.Default.DefaultCellValue)
+                if (this.hasValue(i + 1))
                 {
-                    ret.Add(val);
+                    ret.Add(this.getValue(i + 1));
                 }
             }
             
             return ret;
         }
 
+        /// <summary>
+        /// Mean of the set readings, e.g. (20.1, default, 22.3, default) gives about 21.2.
+        /// Returns the default value when no reading is set.
+        /// </summary>
+        public double AverageTemperature()
+        {
+            List<double> values = this.TempValues();
+            if (values.Count == 0)
+            {
+                return Settings2.Default.DefaultCellValue;
+            }
+
+            double sum = 0;
+            foreach (double val in values)
+            {
+                sum += val;
+            }
+            return sum / values.Count;
+        }
+
+        /// <summary>
+        /// Lowest of the set readings, or the default value when no reading is set.
+        /// </summary>
+        public double LowestTemperature()
+        {
+            List<double> values = this.TempValues();
+            if (values.Count == 0)
+            {
+                return Settings2.Default.DefaultCellValue;
+            }
+            values.Sort();
+            return values[0];
+        }
+
+        /// <summary>
+        /// Highest of the set readings, or the default value when no reading is set.
+        /// </summary>
+        public double HighestTemperature()
+        {
+            List<double> values = this.TempValues();
+            if (values.Count == 0)
+            {
+                return Settings2.Default.DefaultCellValue;
+            }
+            values.Sort();
+            return values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest set reading; 0 for a single reading.
+        /// Returns the default value, not 0, when no reading is set.
+        /// </summary>
+        public double TemperatureSpread()
+        {
+            if (!this.ResultExists())
+            {
+                return Settings2.Default.DefaultCellValue;
+            }
+            return this.HighestTemperature() - this.LowestTemperature();
+        }
+
     }
 }
